Which microscope server versions round the reduced area edges and which truncate them is buried in nested major, minor and build checks, and the helper names call the two behaviours "old" and "new" although a later major version uses the "old" one. Anyone adding a server version has to trace every branch to see what applies today. Make the rounding versions readable at a glance in one place, and let the names say what happens to the edges. Every server version must keep the conversion it gets now, including 18.10 and unlisted versions.

The decision I care about is a yes or no answer for a server version: does that server round the reduced area edges or truncate them. Today the answer comes from a switch on the major version, with minor ranges inside two of the cases and a build check inside one of those. The information is small, but the shape hides it, because the reader has to run the code in their head to recover the list of versions.

The case for major version 17 shows this best. It first tests minor against 0 and 10, then rejects minor below 2, or minor 2 with build up to 1, and then asks whether minor is at least 2, which is always true at that point. After that come two more bands, 10 to 19 truncating and 20 to 29 rounding, and anything from 30 up falls out through the break to the final return false.

Major version 18 uses a different style for the same kind of rule. Minor 0 to 9 returns the result of a comparison with 3, minor 11 to 19 returns true, and minor 10 matches neither condition. So 18.10 truncates only because there is a gap between two tests. A comment states it, but a maintainer tidying the bounds could easily close that gap by accident.

The names add to the confusion. NewRoundingIsUsed chooses between GetPixelReducedAreaNew and GetPixelReducedAreaOld, as if there were one moment when servers moved from one behaviour to the other. The switch says otherwise: 17.2.2 rounds, 17.10 truncates, 17.20 rounds again, and all of 20 truncates while 24 and 26 round. Old and new carry no usable meaning there, whereas truncated and rounded do.

Written out, the rounding versions form six half-open ranges: 17.2.2 up to 17.10, 17.20 up to 17.30, 18.3 up to 18.10, 18.11 up to 18.20, 24.0 up to 25.0 and 26.0 up to 27.0. Everything else truncates. That is the whole rule, so I want the code to hold precisely that, as a static table called RoundingServerVersions, with a short loop that looks for a range containing the connected version.

System.Version already does the comparison I need. Its CompareTo works through major, minor, build and revision as numbers, so 17.9 sorts below 17.10, which a text comparison would get wrong. An exclusive upper bound suits it well: I can write 17.10 as the first version that truncates again and not have to invent a highest possible build for 17.9.

The detail that needs care is how Version treats components that are not given. A bound such as new Version(17, 10) has a build of -1, so it sorts just below 17.10.0. As an exclusive upper bound that keeps every 17.10 build out, and as an inclusive lower bound new Version(18, 3) lets every 18.3 build in. Both match the present checks, which look only at minor in those places.

The same holds for the connected version itself. If a server reports only 17.2, its Build is -1; the present condition build <= 1 is true and the answer is false. In the table 17.2 sorts below 17.2.2, so it also lands outside the range. A revision cannot upset the boundary either: 17.2.1 with any revision is still below 17.2.2, and 17.2.2 with any revision is at or above it.

Taking 18.10.4 as one example, the present code enters the case for 18, fails minor < 10, fails minor >= 11, breaks, and returns false. With the table, it is not below 18.10, so the third range rejects it, and it is below 18.11, so the fourth does too; no other range fits and the method still returns false. For 17.2.2, the present code passes the build check and returns true, and the first range contains it because its lower bound is inclusive.

I considered keeping the switch and only cleaning it up, by dropping the always-true test and making the 18.10 case explicit. That would leave two levels of conditions and a mix of returns and breaks, and the next server version would still mean editing control flow. I also considered a list of single versions where the behaviour flips, which is shorter, but then the reader has to count entries to know which side they are on.

For the range entries a pair of Version values is enough. A dedicated range type would give nicer names than Item1 and Item2, but there is one loop that reads them, and the comment on the table can say that the first bound is included and the second is not. I also want the table to state why 18 is split around 18.10 and that major version 20 is absent on purpose, since those are the two places where someone may suspect a mistake.

The failure behaviour around the version should not move. Today a null ServerVersion fails with a NullReferenceException when Major is read. Calling CompareTo on serverVersion itself fails in the same way on the first range, whereas the comparison operators on Version can treat null differently depending on the framework. That is a small reason to prefer CompareTo over the operators. The check for a missing microscope sits ahead of this and stays as it is, returning false.

The renames touch only private methods, so nothing outside the class can depend on them. The public GetPixelReducedArea keeps its name and signature, and still picks one of two conversions by the same answer. I leave the two conversions separate, because what they do to the edges is not the problem here and merging them would mix a second concern into a change that should be easy to check against the present rule.

A test should pin the boundaries more than the middles: 17.2.1 and 17.2.2, 17.9 and 17.10, 17.19 and 17.20, 17.29 and 17.30, 18.2 and 18.3, then 18.9, 18.10, 18.11, 18.19 and 18.20, plus one version each for 20, 24, 25, 26 and 27. Since the decision reads the connected microscope, such a test probably needs a substitute IMicroscope; how easily Microscope.GetMicroscopeInterface can supply one still has to be checked. An area whose edges fall on a fraction above one half of a pixel would tell the two conversions apart.

@@ -10,6 +10,23 @@
    public static class ReducedAreaHelper
    {
       /// <summary>
+      /// Ranges of server versions that round the reduced area edges. The first version of a range
+      /// is included, the second is the first one that truncates again. Versions in no range
+      /// truncate.
+      /// </summary>
+      private static readonly Tuple<Version, Version>[] RoundingServerVersions =
+      {
+         Tuple.Create(new Version(17, 2, 2), new Version(17, 10)),
+         Tuple.Create(new Version(17, 20), new Version(17, 30)),
+         // 18.10 itself truncates, so the ranges on both sides of it stay separate.
+         Tuple.Create(new Version(18, 3), new Version(18, 10)),
+         Tuple.Create(new Version(18, 11), new Version(18, 20)),
+         // Major version 20 truncates, although earlier versions already round.
+         Tuple.Create(new Version(24, 0), new Version(25, 0)),
+         Tuple.Create(new Version(26, 0), new Version(27, 0))
+      };
+
+      /// <summary>
       /// Gets the reduced area in pixels of the given image size.
       /// </summary>
       /// <param name="imageSize">Image size in pixels</param>
@@ -19,19 +36,19 @@
       {
          // The rounding mode follows the connected server version, so the same relative area can
          // give pixels one apart on different servers.
-         if (NewRoundingIsUsed())
+         if (ServerRoundsEdges())
          {
-            return GetPixelReducedAreaNew(imageSize, rectangle);
+            return GetRoundedPixelArea(imageSize, rectangle);
          }
 
-         return GetPixelReducedAreaOld(imageSize, rectangle);
+         return GetTruncatedPixelArea(imageSize, rectangle);
       }
 
       /// <summary>
       /// Determines whether the connected microscope server rounds the reduced area edges.
       /// </summary>
       /// <returns><c>true</c> if the server rounds; <c>false</c> if it truncates</returns>
-      private static bool NewRoundingIsUsed()
+      private static bool ServerRoundsEdges()
       {
          // With no microscope connected the truncating conversion is used.
          IMicroscope microscope = Microscope.GetMicroscopeInterface();
@@ -41,59 +58,14 @@
          }
 
          Version serverVersion = microscope.InstrumentServices.InstrumentInfo.ServerVersion;
-         int major = serverVersion.Major;
-         int minor = serverVersion.Minor;
-         int build = serverVersion.Build;
-
-         switch (major)
+         // Version components compare as numbers, so 17.9 lies below 17.10. A bound without a build
+         // lies below every build of that version.
+         foreach (Tuple<Version, Version> range in RoundingServerVersions)
          {
-            case 17:
-               // Within 17.0 to 17.9, versions up to 17.2.1 truncate and 17.2.2 or later round.
-               if (minor >= 0 && minor < 10)
-               {
-                  if (minor < 2 || (minor == 2 && build <= 1))
-                  {
-                     return false;
-                  }
-
-                  if (minor >= 2)
-                  {
-                     return true;
-                  }
-               }
-               else if (minor >= 10 && minor < 20)
-               {
-                  return false;
-               }
-               else if (minor >= 20 && minor < 30)
-               {
-                  return true;
-               }
-
-               break;
-            case 18:
-               if (minor >= 0 && minor < 10)
-               {
-                  // For 18.0 to 18.9, rounding starts at 18.3; 18.10 and anything from 18.20 up
-                  // truncate.
-                  return minor >= 3;
-               }
-
-               if (minor >= 11 && minor < 20)
-               {
-                  return true;
-               }
-
-               break;
-            case 20:
-               return false;
-            case 24:
+            if (serverVersion.CompareTo(range.Item1) >= 0 && serverVersion.CompareTo(range.Item2) < 0)
+            {
                return true;
-            case 26:
-               return true;
-            default:
-               // Unlisted major versions truncate.
-               return false;
+            }
          }
 
          return false;
@@ -105,7 +77,7 @@
       /// <param name="imageSize">Image size in pixels</param>
       /// <param name="rectangle">Reduced area relative to the image size</param>
       /// <returns>Reduced area in pixels</returns>
-      private static Rectangle GetPixelReducedAreaOld(ScanResolution imageSize, Rect rectangle)
+      private static Rectangle GetTruncatedPixelArea(ScanResolution imageSize, Rect rectangle)
       {
          if (rectangle.IsEmpty)
          {
@@ -128,7 +100,7 @@
       /// <param name="imageSize">Image size in pixels</param>
       /// <param name="rectangle">Reduced area relative to the image size</param>
       /// <returns>Reduced area in pixels</returns>
-      private static Rectangle GetPixelReducedAreaNew(ScanResolution imageSize, Rect rectangle)
+      private static Rectangle GetRoundedPixelArea(ScanResolution imageSize, Rect rectangle)
       {
          if (rectangle.IsEmpty)
          {
